The vehicle spawner hands its per-batch decisions from method to method through private fields. The chosen pattern, the chosen prefab and the spawn line's z are written by one helper and read by another. This makes the batch flow hard to follow. The locals in the pattern loop also reuse those field names and shadow them.

The same expressions are repeated as well: the player's z, the spawn line 150 ahead of it, and picking a random lane. The pattern table is built one index at a time.

Please simplify this. Spawning must stay exactly as it is: same lanes, same positions and the same random draws in the same order.

Today a batch is spawned through a chain of helpers that talk to each other through fields. `spawnABatch` calls `updateSpawnZ`, which writes `spawnZ`. It then calls `decidePattern`, which writes the field `pattern`, and passes that field to `spawnPatternNow`. Inside, `spawnVehicle` calls `decideVehicle`, which writes the field `vehicle`, then reads both `vehicle` and `spawnZ` to place the instance. None of these helpers returns the value it decides. A reader has to track which call fills which field before the next one reads it.

`spawnPatternNow` makes this worse. It declares a local `bool[] pattern` and a local `GameObject vehicle`, which hide the fields of the same names. The code compiles and works, but the word `pattern` means an int in `spawnABatch` and a bool array a few lines later.

The fields carry no state that outlives a batch. `spawnZ` is assigned in `updateSpawnZ` immediately before each `spawnPatternNow` call. Its initial value of 5 is therefore probably never read, because `spawnVehicle` is only reached from the pattern loop. `pattern` and `vehicle` are overwritten right before each read. That makes them plain return values routed through the object, and I can turn them back into return values and parameters.

I make `decidePattern` return the index and `decideVehicle` return the prefab. The spawn line's z travels as a parameter: `spawnABatch` computes it once and passes it to `spawnPatternNow`, which passes it to `spawnVehicle`. The fields `spawnZ`, `pattern` and `vehicle` go away. The locals in the loop then no longer shadow anything. `updateSpawnZ` becomes `spawnLineZ`, a function that returns the player's z plus `spawnDistanceFromPlayer` and stores nothing.

The second kind of duplication is the expressions. `Global.player.transform.position.z` appears in the coin placement, in the spawn line and in `isSpawnRequired`. The spawn-line sum, player z plus `spawnDistanceFromPlayer`, is written out both in `updateSpawnZ` and in `isSpawnRequired`. Since the gap test and the placement must agree on where that line is, they should share one definition. `spawnX[Random.Range(0,3)]` appears in both the coin and the fuel placement. I give each its own small helper: `playerZ`, `spawnLineZ` and `randomLaneX`. `randomLaneX` draws `Random.Range(0, spawnX.Length)`. With the three-entry array set in `Awake`, that is the same range as the literal 3 and consumes one draw, exactly as before. It also stays right if the lane array ever changes length. The pattern table in `Awake` is six near-identical assignments to indices 0 to 5 after sizing the array to 6. I write it as one jagged-array initializer with the same six rows in the same order, so the pattern indices and the single-lane check `index < 3` keep their meaning.

I considered keeping the fields and only renaming the shadowing locals. That leaves the hidden hand-off in place, which is the actual awkwardness. I also considered moving `decidePattern` inside `spawnPatternNow`. But `spawnPatternNow` takes an index and hands it to `StrafeAdder`. Keeping the index as an argument keeps that method callable with a chosen pattern, which is simpler to reason about and to test.

The important constraint is that the random sequence must not shift. In the current order, `spawnABatch` draws the pattern, and then each `spawnVehicle` draws a prefab before instantiating. In the new `spawnABatch`, the arguments `decidePattern()` and `spawnLineZ()` are evaluated left to right in C#. The pattern is still drawn first, and the spawn line reads no random numbers. In `spawnVehicle`, building the position vector draws nothing, and `decideVehicle()` is evaluated as the first argument of `Instantiate`. So the prefab draw still happens once per vehicle, before the instance exists. The `StrafeAdder` calls that follow happen in the same order. The coin and fuel lane draws keep their positions relative to the z draws. For the coin, `randomLaneX()` is the first constructor argument and the `Random.Range(150f,250f)` is the third, as before.

Here is an example with the player at z 100 and the last vehicle at z 190. Under the current lines, `isSpawnRequired` computes 100 + 150 − 190 = 60, which is greater than 50, so a batch spawns. `updateSpawnZ` sets `spawnZ` to 250, and if `decidePattern` yields 3, vehicles appear at x −4.5 and x 0, both at z 250. Under the new lines, `spawnLineZ()` returns 250 for the same check and again for the placement, giving 250 − 190 = 60 and the same two vehicles at the same coordinates.

Pattern 1 is a single-lane case. It places one vehicle at x 0, z 250 and passes it to `strafeAdder.addStrafe(vehicle, 1)`, both before and after. The comment about single-lane indices equalling the occupied lane stays true.

The public surface does not move. `vehicles`, `fuelCanPrefab`, `coinPrefab` and the static `spawnX` keep their names and types. `spawnX` is still filled in `Awake` with the same three values, so the player's lane lookup, `StrafeAdder`'s target lane and the test that checks a vehicle's x against `spawnX` all see what they see today. `updateSpawning` keeps its name, which matters because `InvokeRepeating` finds it by string. `vehicleSpawnOffset` is still reset in `spawnVehicle`, and I leave it alone. The index guard in `spawnPatternNow` also stays as it stands, since its only caller passes a value from `decidePattern`, which is always below `spawnPatterns.Length`. The existing comments on the coin window and on the spawn-line gap remain accurate, because `spawnLineZ` is still 150 ahead of the player.

A test should pin down that, with a fixed `Random` seed and the player at a known z, a batch lands on the spawn line 150 ahead of the player in lanes drawn from `spawnX`. It should also check that a second batch is held back until the line is more than 50 past the last vehicle. Running the same seed before and after the change should produce identical vehicle and fuel positions, which confirms the draw order is unchanged.

@@ -17,7 +17,7 @@
     /// a target lane.
     /// </summary>
     public static float[] spawnX;
-    private float spawnZ = 5, minDistanceBetweenSpawns = 50, spawnDistanceFromPlayer = 150;  
+    private float minDistanceBetweenSpawns = 50, spawnDistanceFromPlayer = 150;
     /// <summary>
     /// Each pattern marks which of the three lanes gets a vehicle. Patterns 0 to 2 fill one lane
     /// and 3 to 5 fill two, so every batch leaves at least one lane open.
@@ -26,8 +26,6 @@
     GameObject lastSpawnedVehicle;
     float spawnY = 0.0f;
     float vehicleSpawnOffset;
-    int pattern;
-    GameObject vehicle;
     private StrafeAdder strafeAdder;
     private float fuelSpawnCounter;
     private float coinRadius;
@@ -36,13 +34,14 @@
     private void Awake()
     {
         spawnX = new float[]{-4.5f, 0, 4.5f};
-        spawnPatterns = new bool[6][];
-        spawnPatterns[0] = new bool[]{true, false, false};
-        spawnPatterns[1] = new bool[]{false, true, false};
-        spawnPatterns[2] = new bool[]{false, false, true};
-        spawnPatterns[3] = new bool[]{true, true, false};
-        spawnPatterns[4] = new bool[]{false, true, true};
-        spawnPatterns[5] = new bool[]{true, false, true};
+        spawnPatterns = new bool[][] {
+            new bool[]{true, false, false},
+            new bool[]{false, true, false},
+            new bool[]{false, false, true},
+            new bool[]{true, true, false},
+            new bool[]{false, true, true},
+            new bool[]{true, false, true}
+        };
         strafeAdder = new StrafeAdder(); 
         // A coin is only placed where nothing overlaps a sphere of four times its half-height.
         coinRadius = coinPrefab.GetComponent<MeshRenderer>().bounds.extents.y*4;
@@ -67,13 +66,13 @@
         }
     }
 
-    void spawnPatternNow(int index) {
+    void spawnPatternNow(int index, float z) {
         if (index < 0 || index > spawnPatterns.Length)
             return;
         bool[] pattern = spawnPatterns[index];
         for (int i = 0; i < pattern.Length; i++) {
             if (pattern[i]) {
-                GameObject vehicle = spawnVehicle(i);
+                GameObject vehicle = spawnVehicle(i, z);
                 // Only single-lane patterns are offered a strafe. Their index equals the occupied
                 // lane, so StrafeAdder can use it to exclude the vehicle's own lane.
                 if (index < 3)
@@ -85,10 +84,9 @@
         coinsToSpawn = Random.Range(0, 2);
     }
 
-    GameObject spawnVehicle(int pos) {
-        decideVehicle();
-        Vector3 position = new Vector3(spawnX[pos], spawnY, spawnZ);
-        GameObject instance = Instantiate(vehicle, position, Quaternion.AngleAxis(180, Vector3.up));
+    GameObject spawnVehicle(int pos, float z) {
+        Vector3 position = new Vector3(spawnX[pos], spawnY, z);
+        GameObject instance = Instantiate(decideVehicle(), position, Quaternion.AngleAxis(180, Vector3.up));
         instance.AddComponent<PropExpiry>();
         // ForwardSpeed is added only when the prefab lacks it, so a vehicle never ends up with
         // two.
@@ -103,7 +101,7 @@
 
     void spawnCoinRandom() {
         // A coin goes in a random lane at height 1, between 150 and 250 units ahead of the player.
-        Vector3 position = new Vector3(spawnX[Random.Range(0,3)], 1, Global.player.transform.position.z+Random.Range(150f,250f));
+        Vector3 position = new Vector3(randomLaneX(), 1, playerZ()+Random.Range(150f,250f));
         if (isAreaFreeForCoin(position))
             spawnCoinAtPosition(position);
     }
@@ -123,37 +121,46 @@
     }
 
     void spawnABatch() {
-        updateSpawnZ();
-        decidePattern();
-        spawnPatternNow(pattern);        
+        // The pattern is drawn before any vehicle, and every vehicle of the batch shares the
+        // spawn line's z.
+        spawnPatternNow(decidePattern(), spawnLineZ());
     }
 
     void spawnFuel() {
         // Fuel is placed 40 to 50 units beyond the last vehicle of the batch just spawned, in a
         // random lane.
         float offset = lastSpawnedVehicle.transform.position.z + Random.Range(40f, 50f);
-        Vector3 position = new Vector3(spawnX[Random.Range(0,3)], 2, offset);
+        Vector3 position = new Vector3(randomLaneX(), 2, offset);
         Instantiate(fuelCanPrefab, position, Quaternion.AngleAxis(-89.7f, Vector3.right));
     }
 
-    void updateSpawnZ() {
-        spawnZ = Global.player.transform.position.z + spawnDistanceFromPlayer;
-    } 
-
-    void decidePattern() {
-        pattern = Random.Range(0, spawnPatterns.Length);
+    float playerZ() {
+        return Global.player.transform.position.z;
     }
 
-    void decideVehicle() {
-        vehicle = vehicles[Random.Range(0, vehicles.Length)];
-    }   
+    // The line new batches are placed on, 150 ahead of the player.
+    float spawnLineZ() {
+        return playerZ() + spawnDistanceFromPlayer;
+    }
+
+    float randomLaneX() {
+        return spawnX[Random.Range(0, spawnX.Length)];
+    }
+
+    int decidePattern() {
+        return Random.Range(0, spawnPatterns.Length);
+    }
+
+    GameObject decideVehicle() {
+        return vehicles[Random.Range(0, vehicles.Length)];
+    }
 
     bool isSpawnRequired() {
         if (lastSpawnedVehicle != null) {
             // Spawns when the spawn line, 150 ahead of the player, is more than 50 past the last
             // vehicle; e.g. player z 100 gives a line at 250, and a last vehicle at 190 gives 60 >
             // 50, so a batch spawns.
-            return Global.player.transform.position.z + spawnDistanceFromPlayer - lastSpawnedVehicle.transform.position.z > minDistanceBetweenSpawns;
+            return spawnLineZ() - lastSpawnedVehicle.transform.position.z > minDistanceBetweenSpawns;
         }
         return true;
     }
